The help popup can only be used with the mouse. Its four options are all marked as non-tab stops and nothing in the form reacts to keys. Escape does not dismiss it, the arrow keys do not move between options, and Enter does nothing. Keyboard users have to click elsewhere to get rid of it.

The popup should work like an ordinary menu from the keyboard:

- Escape closes it.
- Up, Down, Tab and Shift+Tab move a highlight through the options in on-screen order, wrapping at the ends. Home and End jump to the first and last option.
- Enter or Space runs the highlighted option.
- The number keys pick an option directly by its position.

Today the popup is a borderless form whose four cNavigateButton options all have TabStop set to false. The only ways out of it are clicking an option or deactivating the form, which frmAboutSetup_Deactivate turns into Close. There is no key handling anywhere in the form: no ProcessCmdKey override, no KeyDown handler and no KeyPreview. A user who opens the popup and presses Escape, Down or Enter gets no reaction. For a menu-like popup that is a real gap, and it is entirely this form's job to fix.

The natural place to intercept keys is an override of ProcessCmdKey on the form. None of the buttons is meant to hold focus, so a per-button KeyDown handler would be unreliable. ProcessCmdKey runs before the focused control does anything with the key and bubbles up to the form, so the form sees every key whether focus is on itself or on a button. Setting KeyPreview and handling KeyDown would also work. However, arrows and Tab would go through dialog-key processing before any KeyDown handler, and it would not consume them as cleanly. Returning true from ProcessCmdKey marks the key as handled in one place.

For the highlight I reuse the buttons' own Selected property instead of drawing anything new. The click handlers for registration, updates and about already reset Selected to false on their button, which shows the property is the button's "current item" look. The buttons also share the GroupName "StateButtons". Whether the group already deselects siblings automatically I cannot tell for certain. It is probably so, but I set Selected explicitly on all four so exactly one is highlighted regardless.

The order of movement has to match what the user sees. The positions of the buttons are not in the code; they come from resources.ApplyResources, and those resources can differ per culture. So I do not hard-code the declaration order. I collect the four buttons once in the constructor and sort them by Top, then by Left. Down then always goes to the next option visually below. The sort needs the applied resource positions, so it must run after InitializeComponent. I call it after _SetText and extend the existing constructor comment, which states that InitializeComponent must come first, to cover the new step.

Movement wraps around and skips any option that is not both Visible and Enabled. Today all four are always shown, but the skip keeps the code honest if an option is hidden later. When nothing is chosen yet, the current index is -1. Down then starts at the first option and Up at the last, because -1 stepped forward becomes 0 and a start of Length stepped back becomes Length - 1. The modulo is written as ((index + step) % count + count) % count so negative steps wrap correctly.

Home and End reuse the same walk from an empty start. If no option is available, the previous index is restored so the highlight and the index do not drift apart. Tab and Shift+Tab behave like Down and Up, since the controls are not tab stops and Tab would otherwise go nowhere.

Activation calls the existing click handlers directly, passing the button as sender and EventArgs.Empty. That keeps all behaviour identical to a mouse click: Process.Start plus Close for online help, Hide plus the registration form for registration, and Hide, Close and the update check or About form for the other two. The registration branch logic is not touched at all. The keyboard is only another way to reach the same handler.

Digits give direct shortcuts. D1 to D9 and NumPad1 to NumPad9 are consecutive key values, so subtracting Keys.D1 or Keys.NumPad1 yields a zero-based position. Only positions that exist and are available do anything; other digits fall through to the base implementation.

Mouse and keyboard need to agree on one current option. Otherwise a user could hover one item, press Enter and get another. I hook MouseEnter on each button. Entering a button moves the keyboard index to it and clears the Selected highlight, so only the normal hover look shows. The next arrow key then continues from the item under the mouse, and Enter runs that item. MouseEnter is a plain Control event, and the buttons are added to a Controls collection, so they are controls.

The popup also needs a fresh state each time it appears. Form.Shown fires only on the first display. The registration handler merely hides the form, so an instance could be shown again. I therefore reset in OnVisibleChanged whenever Visible becomes true: the index goes to -1 and all highlights are cleared. The owning window probably creates a new frmHelp for each display anyway, since the main window constructs it with new frmHelp(). The reset costs nothing either way.

Escape simply calls Close, matching what Deactivate already does. A failure inside the key handling is logged through m_Logger in the same style as the handlers, and the key then falls through to base.ProcessCmdKey. Enter or Space with no current option returns to the base handling instead of swallowing the key. The same happens for a digit beyond the last option.

Two examples, assuming the resources stack the options as online help, registration, update check and about from top to bottom. The user opens the popup and presses Down twice, then Enter. Today nothing at all happens and the popup stays until clicked away. With the new lines, the first Down highlights online help and the second highlights registration. Enter then runs btnRegisterNow_Click, which hides the popup and opens the registration form exactly as a click would. In the second example the user opens the popup and presses 4, or Escape. Today again nothing happens. With the new code, 4 runs btnAbout_Click, and Escape closes the popup.

The file header and the InitializeComponent summary describe the popup as closing only on focus loss and say nothing about keys, so both comments get a sentence on the keyboard behaviour. No public member changes. The constructor still takes no arguments, and setFonts and ShowExternalForm keep their signatures, so the main window's new frmHelp() calls are unaffected.

A test should check several things. The sorted order follows Top and then Left. Down from the initial state selects the topmost option, and Up selects the bottom one. Wrapping from the last to the first works. A disabled option is skipped. Exactly one button has Selected true after each move. Hovering a button clears the highlight but makes Enter run that button. The number keys beyond the fourth position are not consumed.

@@ -1,7 +1,11 @@
 /*
  * A borderless popup menu with four option buttons (online help, registration, update check and
- * about) that closes itself as soon as it loses focus. The constructor builds the controls and
- * then applies the application font and localized captions to the buttons. Each click handler
+ * about) that closes itself as soon as it loses focus or when Escape is pressed. The options can
+ * also be driven from the keyboard: Up/Down (and Tab/Shift+Tab) move a highlight through them in
+ * on-screen order, Home/End jump to the first and last one, Enter or Space runs the highlighted
+ * option and the number keys run an option by its position. The constructor builds the controls,
+ * applies the application font and localized captions to the buttons and then records their
+ * on-screen order for the keyboard. Each click handler
  * either starts a process or hides the popup and opens a follow-up form through ShowExternalForm.
  * ShowExternalForm routes that form through a reusable frmShowTransDialog owned by
  * cGlobal.MainForm. Handler exceptions are written to m_Logger, while the font and text setup
@@ -40,6 +44,16 @@
         /// there only if it is null or already disposed.
         /// </summary>
         private frmShowTransDialog frmExternalUI;
+        /// <summary>
+        /// The four option buttons in on-screen order (top to bottom, then left to right). Built
+        /// once in the constructor from the positions applied by the resources.
+        /// </summary>
+        private System.Windows.Forms.cNavigateButton[] m_MenuButtons;
+        /// <summary>
+        /// Index into m_MenuButtons of the option the keyboard currently points at, or -1 when no
+        /// option has been reached by keyboard or mouse since the popup was shown.
+        /// </summary>
+        private int m_KeyboardIndex = -1;
 
         #region Dispose method
 
@@ -60,7 +74,8 @@
         /// Each SuspendLayout and BeginInit call is paired with a ResumeLayout or EndInit at the
         /// end, so property changes are applied as one batch. The four buttons share GroupName
         /// "StateButtons" and identical styling. Deactivate is wired to frmAboutSetup_Deactivate,
-        /// so clicking outside the popup closes it.
+        /// so clicking outside the popup closes it. The buttons are not tab stops; keyboard input
+        /// is handled for the whole form in ProcessCmdKey instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,12 +360,14 @@
             components = null;
             m_Logger = new cLogger();
             frmExternalUI = new frmShowTransDialog();
-            // InitializeComponent must run before setFonts and _SetText because both dereference
-            // the buttons. Without it their NullReferenceException would be swallowed and the
-            // buttons would keep their default font and text.
+            // InitializeComponent must run before setFonts, _SetText and _InitKeyboardNavigation
+            // because all of them dereference the buttons. Without it their NullReferenceException
+            // would be swallowed and the buttons would keep their default font and text.
+            // _InitKeyboardNavigation also needs the positions applied from the resources.
             this.InitializeComponent();
             setFonts();
             this._SetText();
+            this._InitKeyboardNavigation();
         }
 
         #endregion
@@ -405,6 +422,78 @@
             {
                 m_Logger.WriteLog("frmSystemTray", ex.Message);
             }
+        }
+
+        /// <summary>
+        ///     Starts every appearance of the popup without a keyboard choice, so the first Down
+        ///     picks the top option and the first Up picks the bottom one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            try
+            {
+                if (this.Visible)
+                {
+                    m_KeyboardIndex = -1;
+                    _ClearKeyboardSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.WriteLog("OnPopupShown::OnVisibleChanged()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Handles the keyboard for the whole popup. Escape closes it, Up/Down and Tab/Shift+Tab
+        ///     move the highlight, Home/End jump to the ends, Enter/Space run the current option and
+        ///     the number keys run an option by its on-screen position.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        this.Close();
+                        return true;
+                    case Keys.Down:
+                    case Keys.Tab:
+                        _MoveKeyboardSelection(1);
+                        return true;
+                    case Keys.Up:
+                    case Keys.Shift | Keys.Tab:
+                        _MoveKeyboardSelection(-1);
+                        return true;
+                    case Keys.Home:
+                        _JumpKeyboardSelection(1);
+                        return true;
+                    case Keys.End:
+                        _JumpKeyboardSelection(-1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        if (_ActivateMenuButton(m_KeyboardIndex))
+                        {
+                            return true;
+                        }
+                        break;
+                    default:
+                        int shortcutIndex = _GetShortcutIndex(keyData);
+                        if (shortcutIndex >= 0 && _ActivateMenuButton(shortcutIndex))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.WriteLog("OnKeyPressed::ProcessCmdKey()", ex.Message);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -512,6 +601,203 @@
 
         #endregion
 
+        #region Keyboard navigation
+
+        /// <summary>
+        ///     Collects the option buttons in on-screen order and hooks the mouse so that keyboard
+        ///     and mouse share one current option.
+        /// </summary>
+        private void _InitKeyboardNavigation()
+        {
+            try
+            {
+                m_MenuButtons = new System.Windows.Forms.cNavigateButton[]
+                {
+                    this.btnHelpOnline,
+                    this.btnRegisterNow,
+                    this.btnCheckUpdates,
+                    this.btnAbout
+                };
+                // The positions come from the resources and may differ per culture, so the order
+                // is taken from the layout instead of the declaration order.
+                Array.Sort(m_MenuButtons, _CompareMenuButtons);
+                for (int i = 0; i < m_MenuButtons.Length; i++)
+                {
+                    m_MenuButtons[i].MouseEnter += new EventHandler(this.menuButton_MouseEnter);
+                }
+                m_KeyboardIndex = -1;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.WriteLog("OnInitKeyboard::_InitKeyboardNavigation()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Orders option buttons top to bottom, then left to right.
+        /// </summary>
+        private static int _CompareMenuButtons(System.Windows.Forms.cNavigateButton a, System.Windows.Forms.cNavigateButton b)
+        {
+            int result = a.Top.CompareTo(b.Top);
+            if (result == 0)
+            {
+                result = a.Left.CompareTo(b.Left);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     An option can be reached by keyboard only while it is visible and enabled.
+        /// </summary>
+        private bool _IsMenuButtonAvailable(int index)
+        {
+            System.Windows.Forms.cNavigateButton btn = m_MenuButtons[index];
+            return btn.Visible && btn.Enabled;
+        }
+
+        /// <summary>
+        ///     Moves the highlight by step (+1 down, -1 up), wrapping at both ends and skipping
+        ///     options that are not available. Without a current option, +1 starts at the first
+        ///     option and -1 at the last one.
+        /// </summary>
+        private void _MoveKeyboardSelection(int step)
+        {
+            if (m_MenuButtons == null || m_MenuButtons.Length == 0)
+            {
+                return;
+            }
+            int count = m_MenuButtons.Length;
+            int index = m_KeyboardIndex;
+            if (index < 0 || index >= count)
+            {
+                index = step > 0 ? -1 : count;
+            }
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (_IsMenuButtonAvailable(index))
+                {
+                    _SetKeyboardSelection(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Jumps to the first (+1) or last (-1) available option. If none is available the
+        ///     current option is kept.
+        /// </summary>
+        private void _JumpKeyboardSelection(int step)
+        {
+            int previous = m_KeyboardIndex;
+            m_KeyboardIndex = -1;
+            _MoveKeyboardSelection(step);
+            if (m_KeyboardIndex < 0)
+            {
+                m_KeyboardIndex = previous;
+            }
+        }
+
+        /// <summary>
+        ///     Highlights exactly one option and makes it the current one.
+        /// </summary>
+        private void _SetKeyboardSelection(int index)
+        {
+            for (int i = 0; i < m_MenuButtons.Length; i++)
+            {
+                m_MenuButtons[i].Selected = (i == index);
+            }
+            m_KeyboardIndex = index;
+        }
+
+        /// <summary>
+        ///     Removes the highlight from every option without changing the current one.
+        /// </summary>
+        private void _ClearKeyboardSelection()
+        {
+            if (m_MenuButtons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_MenuButtons.Length; i++)
+            {
+                m_MenuButtons[i].Selected = false;
+            }
+        }
+
+        /// <summary>
+        ///     Maps D1..D9 and NumPad1..NumPad9 to a zero-based option position, or -1 for any
+        ///     other key.
+        /// </summary>
+        private static int _GetShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     Runs the option at index through the same click handler the mouse uses. Returns
+        ///     false when there is no such option or it is not available.
+        /// </summary>
+        private bool _ActivateMenuButton(int index)
+        {
+            if (m_MenuButtons == null || index < 0 || index >= m_MenuButtons.Length
+                || !_IsMenuButtonAvailable(index))
+            {
+                return false;
+            }
+            System.Windows.Forms.cNavigateButton btn = m_MenuButtons[index];
+            _SetKeyboardSelection(index);
+            if (btn == this.btnHelpOnline)
+            {
+                btnHelpOnline_Click(btn, EventArgs.Empty);
+            }
+            else if (btn == this.btnRegisterNow)
+            {
+                btnRegisterNow_Click(btn, EventArgs.Empty);
+            }
+            else if (btn == this.btnCheckUpdates)
+            {
+                btnCheckUpdates_Click(btn, EventArgs.Empty);
+            }
+            else if (btn == this.btnAbout)
+            {
+                btnAbout_Click(btn, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     The option under the mouse becomes the current one, so the next arrow key continues
+        ///     from it and Enter runs it. The keyboard highlight is cleared so only the hover look
+        ///     is shown.
+        /// </summary>
+        private void menuButton_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = Array.IndexOf(m_MenuButtons, sender as System.Windows.Forms.cNavigateButton);
+                if (index >= 0)
+                {
+                    _ClearKeyboardSelection();
+                    m_KeyboardIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.WriteLog("OnMenuButtonHover::menuButton_MouseEnter()", ex.Message);
+            }
+        }
+
+        #endregion
+
         #region frmExternalUI - ShowExternalForm
 
         /// <summary>
